Show takes a destroyOnCancel argument, but passing false does not keep the popup alive. Its game object is destroyed on every close, so a popup meant to be dismissed and opened again is gone after the first dismissal. When false is passed, the popup should survive being closed by the user and be ready for another Show. Calling Close should always get rid of it, whether it is open, already dismissed or never shown, so that kept popups do not pile up in the scene. Callers that pass true, or nothing, should see no difference.

The constructor makes a game object named ActionPopup, puts a MultiActionPopup on it, and adds a listener to OnPopupClose that destroys that object. The listener has no condition. Show takes destroyOnCancel, with a default of true, and hands it to the inner popup, but nothing in this class remembers it. The caller's choice therefore never reaches the one piece of code here that does the destroying.

Take a caller that runs Show(false), lets the user dismiss the popup, and runs Show(false) again. Under the present lines the dismissal raises OnPopupClose, the listener destroys the game object, and the second Show works on a component whose object is gone. Unity will probably answer with a MissingReferenceException as soon as the inner popup touches its game object. With the flag remembered, the same dismissal only records that the popup is no longer open. The object stays, and the second Show has a live component to work on.

With Show(true) the sequence stays as it is now: the close is raised, the flag says destroy, and the object goes. The callers I know of, the options view and the virtual remote, both pass true, so their path is the unchanged one. The field also starts as true, which keeps the present behaviour for any close raised before a Show.

Keeping the object raises the question of who removes it in the end. I want Close to be the definite end of a popup, whatever Show was told. It sets the flag back to destroy before it forwards to the inner Close, so an open popup that was shown with false still loses its object through the normal listener. I prefer this to adding a separate disposal method, because callers already know Close, and a second way to finish would be easy to forget.

That alone does not cover a popup the user has already dismissed. Suppose Show(false) has been closed by the user and the caller then calls Close. The inner popup has nothing open, and it may well not raise OnPopupClose a second time. I therefore track whether the popup is open: Show sets it and the listener clears it. When Close finds that nothing was open, it destroys the object itself. The same branch takes care of a popup that was built but never shown, which today depends entirely on the inner Close raising the event.

I could have Close destroy the object every time, straight after forwarding, and do without the open state. I decide against that because it assumes the inner Close finishes synchronously. If it plays a closing animation or waits a frame, destroying the object at once could cut it short, and the present code leaves that moment to OnPopupClose. So for an open popup I leave the timing to the event, and I read the open state before forwarding, since the listener may clear it during the call.

The inner Close is still forwarded to in every case, as now. An action handler that calls Close on a popup already on its way out gets the same inner call as before, followed at most by another Destroy on the same object. Unity tolerates that, but reading gameObject from a destroyed component does not work. For this reason I hold the game object in a field of its own instead of going through _popup.gameObject at destruction time.

The name destroyOnCancel speaks only of cancelling, while OnPopupClose carries no reason for the close. I treat every close that does not come from Close in the same way, so with false the popup is kept after a choice as well as after a cancel. Telling the two apart would mean guessing from the selection event, which may not fire when the same key is picked again. The price is that whoever passes false has to call Close when finished, and the comment on Show has to say so. Any other caller that already passes false without a final Close would now leave an object behind, and that still has to be checked.

The comment on the class also needs mending, since it says flatly that the object is destroyed when the popup closes. What the inner popup itself does with a false value, and whether it opens cleanly a second time on the same component, has to be checked as well. I expect it to, as it is an ordinary component that is given its tabs afresh on each Show.

A play mode test should pin down five cases, each looking for the object one frame later because Destroy is deferred. Show(true) followed by a user close leaves no object. Show(false) followed by a user close leaves it, and a second Show opens the popup. Close after that dismissal removes it, Close on an open popup shown with false removes it, and Close on a popup never shown removes it too.

@@ -12,18 +12,27 @@
 {
     /// <summary>
     /// A popup made in code: the visible button actions of ActionElements, then one button per item.
-    /// It is shown by a one-tab MultiActionPopup on a game object of its own, destroyed when the
-    /// popup closes.
+    /// It is shown by a one-tab MultiActionPopup on a game object of its own. That object is
+    /// destroyed when the popup closes, unless Show was told to keep it; Close always destroys it.
     /// </summary>
     public class ActionPopup
     {
+        private readonly GameObject _host;
         private readonly MultiActionPopup _popup;
+
+        /// <summary>
+        /// Whether the next close destroys the game object.
+        /// </summary>
+        private bool _destroyOnClose = true;
+
+        private bool _isOpen;
 
         public ActionPopup()
         {
-            _popup = new GameObject("ActionPopup").AddComponent<MultiActionPopup>();
+            _host = new GameObject("ActionPopup");
+            _popup = _host.AddComponent<MultiActionPopup>();
             _popup.OnPopupClose = new UnityEvent();
-            _popup.OnPopupClose.AddListener(() => UnityEngine.Object.Destroy(_popup.gameObject));
+            _popup.OnPopupClose.AddListener(OnPopupClosed);
         }
 
         public List<UiElement> ActionElements { get; set; }
@@ -85,6 +94,10 @@
             _popup.SetDefaultSelectedKey();
         }
 
+        /// <summary>
+        /// Opens the popup. With destroyOnCancel false its game object outlives being closed by the
+        /// user, so that Show can be called again; Close must then be called in the end.
+        /// </summary>
         public void Show(bool destroyOnCancel = true)
         {
             _popup.MultiActionTabs = new[]
@@ -97,12 +110,26 @@
                     IsDefaultTab = true
                 }
             };
+            _destroyOnClose = destroyOnCancel;
+            _isOpen = true;
             _popup.Show(destroyOnCancel);
         }
 
+        /// <summary>
+        /// Closes the popup for good: its game object is destroyed whatever Show was told, even
+        /// when the popup is not open.
+        /// </summary>
         public void Close()
         {
+            var wasOpen = _isOpen;
+            _destroyOnClose = true;
             _popup.Close();
+
+            // With nothing open, OnPopupClose may not be raised.
+            if (!wasOpen)
+            {
+                DestroyHost();
+            }
         }
 
         /// <summary>
@@ -112,5 +139,19 @@
         {
             return _popup.WaitForClose();
         }
+
+        private void OnPopupClosed()
+        {
+            _isOpen = false;
+            if (_destroyOnClose)
+            {
+                DestroyHost();
+            }
+        }
+
+        private void DestroyHost()
+        {
+            UnityEngine.Object.Destroy(_host);
+        }
     }
 }
